Finding out how two spatial objects relate is awkward today. A caller can only ask about one relationship at a time, so finding every relationship that holds between two geometries (or two points) means calling `Relates` once for each of the eight relationships and gathering the answers by hand. Each caller also has to keep its own list of relationship values in step with what the class supports.

I would like the object to report, in one call, every supported relationship that holds against another object. The answers should come back in a stable order. A missing or unsuitable other object should give an empty result, matching how `Relates` already answers `false`.

Right now `Relates(T other, MultiDimensionalObjectRelationship relationship)` does two jobs inline. It first returns `false` when `other` is null. It then uses a switch expression to pick one of the eight abstract tests: `Contains`, `Within`, `Disjoint`, `Intersects`, `Touches`, `Crosses`, `Overlaps` and the typed `Equals`. Any other value throws `NotSupportedException`. The mapping from relationship to test exists only inside that one expression. Nothing else in the class can reuse it, and nothing says which relationship values are supported. A caller who wants the full picture between two objects has to know the eight values and loop over them itself.

The need rests squarely on this class's job. It is the base of every multi-dimensional type, `JoobGeometry` and `MultiDimensionalPoint` among them, and its contract is these relationship tests. Asking "which of these relationships hold?" is the natural complement to asking "does this one hold?". The base class is the right place for it, because it owns the mapping.

My plan is to lift the switch into a private helper, `GetRelationshipTest`, which returns the `Func<T, bool>` for a relationship. The arms stay exactly as they are: same values, same targets, and the same `NotSupportedException` for anything else. `Relates` keeps its null check first, then invokes what the helper returns. Keeping the order matters. Today an unsupported relationship value with a null `other` returns `false` and does not throw, because the null check comes before the switch is evaluated. With the check still first, that case behaves the same.

Next, a private static readonly array lists the eight supported relationships, in the same order as the switch arms: Contain, Within, Disjoint, Intersect, Touch, Cross, Overlap, Equal. Like `_metaModel`, each closed generic type gets its own copy, which is harmless for a constant table. The explicit static constructor's comment still holds, since this is just another field initializer that runs on first use of the type.

The new public method `GetRelationships(T other)` returns an `IReadOnlyList<MultiDimensionalObjectRelationship>`. For a null `other` it returns `Array.Empty`, mirroring the `false` from `Relates`, and it calls no test. Otherwise it walks the array, invokes each test through the helper and keeps the values that return true. Because it iterates the fixed array, the result order is deterministic and matches the switch order. That is worth stating in the doc comment so callers can rely on it. I make it virtual, like `Relates`, so a subtype that can compute all relationships in one server round trip can override it. Each abstract test on a server-backed type probably sends its own message, so the default costs up to eight calls. The doc comment should say that too.

I also considered other shapes. A `params` overload of `Relates` that checks several relationships at once would still leave the caller to pick the list, and it blurs "any" versus "all". Returning a combined flags value would depend on the enum being a flags type. That enum is defined elsewhere and probably is not, and I must not change its stored values. A list of enum values needs nothing new from the enum.

Callers that hold objects through the interface go through explicit members such as `IMultiDimensionalObject.Relates`, which convert with `other as T`. I cannot add a member to `IMultiDimensionalObject`, because it lives elsewhere and other implementers would break. Instead I add a public overload, `GetRelationships(IMultiDimensionalObject other)`, that forwards `other as T`. A wrong-typed argument therefore becomes null and yields an empty list, which matches what the explicit `Relates` does for such input. Overload resolution stays clean. An argument of static type `T` picks the `T` overload, because `T` converts implicitly to the interface and is the better conversion. A bare `null` also resolves to the `T` overload for the same reason. Existing calls to `Relates` and the typed tests in `JoobGeometry` and `MultiDimensionalPoint` are untouched.

Take `MultiDimensionalPoint`, whose `Contains` returns `this.Equals(other)`. Under the present lines, `p.Relates(null, Contain)` gives `false` and `p.Relates(q, Contain)` gives whatever `p.Equals(q)` gives. Both results stay the same. Under the new lines, `p.GetRelationships(null)` gives an empty list. Now suppose that for some geometry pair only `Intersects` and `Overlaps` return true. Today that answer takes eight `Relates` calls. The new method returns the list Intersect, Overlap, in that order, from one call.

A new `using System.Collections.Generic;` is needed for `List` and `IReadOnlyList`. `Array.Empty` comes from `System`, which is already imported. The comment that describes the mapping and the `NotSupportedException` moves with the switch into the helper, so it stays true. The comment on the null check in `Relates` also stays accurate, because no test is called for null there.

Tests should pin down several things. A null `other` gives an empty list and invokes no test, which a subclass counting calls can check. The result lists exactly the relationships whose tests return true, in switch order. `Relates` still throws `NotSupportedException` for an out-of-range value when `other` is non-null, and still returns `false` for that value when `other` is null. The interface-typed overload returns an empty list when given an object of another `IMultiDimensionalObject` type.

@@ -2,6 +2,7 @@
 using SelroVel.Joob.Internals;
 using SelroVel.Joob.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +27,20 @@
     /// </summary>
     private static MultiDimensionalObjectMetadata _metaModel =
         MetadataCache<MultiDimensionalObjectMetadata>.GetData(null);
+    /// <summary>
+    /// Relationships that have a test in this class, in the order they are evaluated by
+    /// <see cref="GetRelationships(T)"/>.
+    /// </summary>
+    private static readonly MultiDimensionalObjectRelationship[] _supportedRelationships = {
+        MultiDimensionalObjectRelationship.Contain,
+        MultiDimensionalObjectRelationship.Within,
+        MultiDimensionalObjectRelationship.Disjoint,
+        MultiDimensionalObjectRelationship.Intersect,
+        MultiDimensionalObjectRelationship.Touch,
+        MultiDimensionalObjectRelationship.Cross,
+        MultiDimensionalObjectRelationship.Overlap,
+        MultiDimensionalObjectRelationship.Equal,
+    };
     #region Methods
     /// <summary>
     /// Determines whether other object satisfies <paramref name="relationship"/> to the current one
@@ -39,9 +54,32 @@
         if (other == null) {
             return false;
         }
+        return this.GetRelationshipTest(relationship).Invoke(other);
+    }
+    /// <summary>
+    /// Determines every supported relationship that other object satisfies to the current one.
+    /// Each test may contact the server, so this can cost one call per relationship.
+    /// </summary>
+    /// <param name="other">Object to test the relationships against</param>
+    /// <returns>Relationships that hold, in the order Contain, Within, Disjoint, Intersect,
+    /// Touch, Cross, Overlap, Equal; empty when <paramref name="other"/> is null.</returns>
+    public virtual IReadOnlyList<MultiDimensionalObjectRelationship> GetRelationships(T other) {
+        // A null other satisfies no relationship, as in Relates, and no test method is called.
+        if (other == null) {
+            return Array.Empty<MultiDimensionalObjectRelationship>();
+        }
+        var result = new List<MultiDimensionalObjectRelationship>();
+        foreach (var relationship in _supportedRelationships) {
+            if (this.GetRelationshipTest(relationship).Invoke(other)) {
+                result.Add(relationship);
+            }
+        }
+        return result;
+    }
+    private Func<T, bool> GetRelationshipTest(MultiDimensionalObjectRelationship relationship) {
         // Maps the relationship to one of the abstract tests. Unlisted values throw
         // NotSupportedException.
-        var fn = relationship switch {
+        return relationship switch {
             MultiDimensionalObjectRelationship.Contain => (Func<T, bool>)this.Contains,
             MultiDimensionalObjectRelationship.Within => (Func<T, bool>)this.Within,
             MultiDimensionalObjectRelationship.Disjoint => (Func<T, bool>)this.Disjoint,
@@ -52,7 +90,6 @@
             MultiDimensionalObjectRelationship.Equal => (Func<T, bool>)this.Equals,
             _ => throw new NotSupportedException(),
         };
-        return fn.Invoke(other);
     }
     #endregion
     #region Contract
@@ -160,5 +197,15 @@
         return this.Relates(other as T, relationship);
     }
 
+    /// <summary>
+    /// Determines every supported relationship that other object satisfies to the current one.
+    /// When other is not a T it satisfies none and the result is empty.
+    /// </summary>
+    /// <param name="other">Object to test the relationships against</param>
+    /// <returns>Relationships that hold, in the same order as <see cref="GetRelationships(T)"/>.</returns>
+    public IReadOnlyList<MultiDimensionalObjectRelationship> GetRelationships(IMultiDimensionalObject other) {
+        return this.GetRelationships(other as T);
+    }
+
     #endregion
 }
